In the collect quest, the two dialog locations both play the same first dialog, so a player who passes through both hears identical lines twice. The dialog should play only once each time the quest is activated, at whichever of the two locations is reached first. Reaching the other should still be handled as an arrival and switched off as it is today, just without the repeat.

OnArrivedAtLocation has one branch for "DialogCollect" and another for "destroyFence", and the two bodies are identical. Each stores the id in ArrivedLocationId, dispatches GamePlayEvent.Dialog with Data.Objetcs.Dialogs[0].Dialog, and calls DisableArrivedAtLocation. Both ids are in _arrivedIds, so one activation can lead to both arrivals. Disabling happens per location, and nothing records that the dialog has already been heard, so the second location repeats it.

What is missing is a piece of state shared by the two locations, so I add a bool, _isDialogPlayed, and fold the two branches into one that goes through a small helper, PlayDialogOnce. One alternative is to give "destroyFence" the second entry of Dialogs, but this code only ever relies on index 0, and quest data with a single dialog would then probably fail on that lookup. Another is to disable both locations on the first arrival. That would mean the second location is never handled, and ArrivedLocationId would no longer follow the player there, which is more than the repeated dialog calls for.

Take a player who reaches "DialogCollect" and then "destroyFence". At present the first arrival dispatches Dialogs[0].Dialog and disables "DialogCollect", then the second dispatches the same dialog again and disables "destroyFence". With the new lines the first arrival behaves the same and leaves _isDialogPlayed true. The second sets ArrivedLocationId to "destroyFence", finds the flag set, dispatches nothing and still disables its location. In the reverse order the dialog plays at "destroyFence" and "DialogCollect" is the silent one. A player who only ever reaches one of them notices no difference.

The flag has to follow the activation rather than the lifetime of the processor. Activate therefore clears it before anything else, and a processor that is activated again plays its dialog again, as it does now. I set the flag after the dispatch rather than before it, so that if looking up or dispatching the dialog throws, the dialog is not marked as played and the other location can still try. The cost is that an arrival raised from inside the dialog dispatch itself would still get through and play it twice; I consider that unlikely for a location trigger. The class comment says that arriving at either dialog location plays the first dialog, which would no longer hold for the second arrival, so it needs to mention the once-per-activation rule.

A test should activate the processor, send both dialog arrivals in each order, and expect exactly one GamePlayEvent.Dialog along with a disable for each of the two ids. It should then activate again and expect one more dialog on the next arrival, which pins the reset. A single arrival at "destroyFence" with no earlier "DialogCollect" is also worth covering, since that location must still be able to play the dialog by itself.

@@ -3,8 +3,8 @@
  * at once. "HelicopterAttachments" counts up and completes on the fifth pickup, showing progress
  * before then. When activated it shows the message, points the arrow at the first target and
  * enables three arrival locations. Arriving at "Collect" hides the arrow, and arriving at either
- * dialog location plays the first dialog. Each arrival handler sets ArrivedLocationId before
- * disabling, so the shared id tracks the last location handled.
+ * dialog location plays the first dialog, but only once per activation. Each arrival handler sets
+ * ArrivedLocationId before disabling, so the shared id tracks the last location handled.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Enums;
@@ -20,9 +20,14 @@
         private const int _helicopterAttachmentsCount=5;
         private int _collectAttachmentsCount;
         private string[] _arrivedIds = new string[] { "Collect", "DialogCollect", "destroyFence" };
+        /// <summary>
+        /// True once the dialog shared by both dialog locations has played in this activation.
+        /// </summary>
+        private bool _isDialogPlayed;
 
         public override void Activate()
         {
+            _isDialogPlayed = false;
             ArrivedLocationId = "Boss";
             ShowMessage(Data.Vo.MetaKey, false, 2.0f);
             ShowArrowByTargetIndex(0);
@@ -99,22 +104,26 @@
 
                 DisableArrivedAtLocation();
             }
-            else if (id == "DialogCollect")
+            else if (id == "DialogCollect" || id == "destroyFence")
             {
                 ArrivedLocationId = id;
 
-                Dispatcher.Dispatch(GamePlayEvent.Dialog, Data.Objetcs.Dialogs[0].Dialog);
-
-                DisableArrivedAtLocation();
-            }
-            else if (id == "destroyFence")
-            {
-                ArrivedLocationId = id;
-
-                Dispatcher.Dispatch(GamePlayEvent.Dialog, Data.Objetcs.Dialogs[0].Dialog);
+                PlayDialogOnce();
 
                 DisableArrivedAtLocation();
             }
         }
+
+        private void PlayDialogOnce()
+        {
+            // Both dialog locations share the first dialog, so the second one reached stays silent.
+            if (_isDialogPlayed)
+            {
+                return;
+            }
+
+            Dispatcher.Dispatch(GamePlayEvent.Dialog, Data.Objetcs.Dialogs[0].Dialog);
+            _isDialogPlayed = true;
+        }
     }
 }
